The outgoing message cell is hard to use with a screen reader. The button that jumps to a quoted message, the overlay that opens an image or PDF and the overlay that downloads a file have no text, the video button offers only a size in brackets, and the progress bar says nothing about what is progressing. Nothing spoken tells users that the message is their own or that it matches the current search. Each of these should be announced in plain words that fit the content, without reading the same thing twice. Appearance and tap behaviour must stay as they are.

I start from what a screen reader gets from this cell. It speaks a control's text or an explicit accessible name. The controls I care about here either have no text or have text that only makes sense next to a picture. scrollToReplyButton gets a command and a parameter but no name, and the same goes for openImageButton and downloadFileButton. TalkBack and VoiceOver probably announce each of them as little more than "button".

playVideoButton does have text, but it is DisplayFileSize formatted as "({0})". For a size of "12 MB" the user hears "(12 MB)" and has to guess that activating it opens a video. The quoted author has a similar problem: ReplyToUserName goes through "➦ {0}", so for "Anna" the label holds an arrow followed by the name. How that arrow is spoken depends on the speech engine, and it may not be spoken at all.

Xamarin.Forms already has the right tool in AutomationProperties, whose attached properties can be set, bound or changed by a trigger like any other. The alternative is to put real text on the buttons. That would change what everyone sees, and on the transparent overlays it would draw words across the picture or the file row. A separate accessible name leaves the layout alone.

Some names are fixed and some depend on the message. The quoted author, the video size, the file and the time need a binding with a format, so I add a small helper, BindSpokenName, that binds AutomationProperties.NameProperty to a path. The phrases sit together as constants at the top of the class, so the wording can be reviewed in one place, and translated from there if the app needs it. Those bindings use the message item, as the text bindings beside them do.

The new name replaces the text for speech and does not add to it, so I must not lose information. The video button therefore keeps its size: "12 MB" is still shown as "(12 MB)" but is spoken as "Open video, 12 MB". The author "Anna" is still shown with the arrow and is spoken as "Reply to Anna".

The image overlay needs more care because one button serves several kinds of content. Its default name is "Open image". A trigger on ShowPdfThumb already adjusts its height, so a second setter there can switch the name to "Open PDF". When the trigger no longer applies, the setter restores the previous value, which matters if the list reuses a cell for a different message.

For videos, playVideoButton and openImageButton both sit in the preview, with the same DownloadMessageFileCommand and the same parameter. Naming both would make the user step through two items that do one thing, and "Open image" would be wrong for one of them. A trigger on ShowVideoThumb takes the overlay out of the accessible tree, leaving the named video button. If an activation is delivered as a tap at the button's centre and lands on the overlay instead, the outcome is the same command with the same message. I prefer a trigger to a permanent binding because cells without a video then keep the platform default.

The file row has the opposite overlap. fileNameLabel shows DisplayFileNameSize, and downloadFileButton spans both columns on top of it without a name. If I only name the button, the file is read twice. So the button speaks the file and the label leaves the accessible tree. With "report.docx (40 KB)", the user now hears that text and then an anonymous button; with the new lines there is one item, "Download file report.docx (40 KB)".

The progress bar gets the fixed name "Upload progress", which is what the comment above it calls it. The platform still supplies the value itself, so I do not bind Progress into the name. That would risk a fresh announcement on every small step of the upload.

The time label is the natural place to say whose message this is, since its text is only DisplayTime. "10:42" becomes "Your message, 10:42". I avoid the word "sent" because the same cell can show a running upload. For a search match I add help text on this label, switched by IsSearchingMessage. It goes into the help text and not the name because the name is bound, and a setter writing over a bound property would drop the binding. The bubble probably marks a match by colour alone, so this is the spoken counterpart.

Missing values behave much as they do in the existing formats. An empty size gives "Open video, " where the visible text gives "()", which is clumsy but still says what the button does. Callers are unaffected: the data template selector builds the cell from its type and sets ParentContextProperty, and neither the constructor nor that property is involved here.

A test can create the cell with a message as its binding context and read the attached properties back. It should pin the name for an image, a PDF and a video, including that the overlay is out of the tree only for the video, and then swap the context from PDF to image to confirm that "Open image" returns. It should also check that the visible texts are the same as before. Reading order and the exact phrasing of name plus help text differ between TalkBack and VoiceOver, so those still have to be checked on a device for each platform.

@@ -9,6 +9,26 @@
 
 namespace ChatPointX.Views {
     public partial class ChatRoomOutgoingMessageViewCell : ViewCell {
+
+        // What a screen reader says for controls whose visible content is only an icon, a bare
+        // value or nothing at all
+        private const string SpokenReplyToFormat = "Reply to {0}";
+        private const string SpokenGoToReply = "Go to the quoted message";
+        private const string SpokenOpenVideoFormat = "Open video, {0}";
+        private const string SpokenOpenImage = "Open image";
+        private const string SpokenOpenPdf = "Open PDF";
+        private const string SpokenDownloadFileFormat = "Download file {0}";
+        private const string SpokenUploadProgress = "Upload progress";
+        private const string SpokenOwnMessageFormat = "Your message, {0}";
+        private const string SpokenSearchMatch = "Matches your search";
+
+        /// <summary>
+        /// Makes a screen reader speak a property of the message item through the given format,
+        /// in place of the text the control displays.
+        /// </summary>
+        private static void BindSpokenName(BindableObject control, string path, string spokenFormat) {
+            control.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenFormat));
+        }
 
         /// <summary>
         /// Commands and margin bind through ParentContext on the cell; other bindings use the
@@ -101,6 +121,7 @@
                 FontAttributes = FontAttributes.Bold
             };
             replyUserLabel.SetBinding(Label.TextProperty, new Binding("ReplyToUserName", stringFormat: "➦ {0}"));
+            BindSpokenName(replyUserLabel, "ReplyToUserName", SpokenReplyToFormat);
             replyUserLabel.SetDynamicResource(VisualElement.StyleProperty, "ChatMessageLabelOutgoingStyle");
             replyTextLayout.Children.Add(replyUserLabel);
 
@@ -125,6 +146,7 @@
             };
             scrollToReplyButton.SetBinding(ImageButton.CommandProperty, new Binding("ParentContext.ScrollToReplyMessageCommand", source: this));
             scrollToReplyButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            AutomationProperties.SetName(scrollToReplyButton, SpokenGoToReply);
             replyLayout.Children.Add(scrollToReplyButton);
             replyFrame.Content = replyLayout;
             bubbleLayout.Children.Add(replyFrame);
@@ -196,6 +218,7 @@
             playVideoButton.SetBinding(Button.CommandProperty, new Binding("ParentContext.DownloadMessageFileCommand", source: this));
             playVideoButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             playVideoButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowVideoThumb"));
+            BindSpokenName(playVideoButton, "DisplayFileSize", SpokenOpenVideoFormat);
             imageGrid.Children.Add(playVideoButton);
 
             var openImageButton = new Button {
@@ -207,11 +230,21 @@
             Grid.SetRow(openImageButton, 0);
             openImageButton.SetBinding(Button.CommandProperty, new Binding("ParentContext.DownloadMessageFileCommand", source: this));
             openImageButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            AutomationProperties.SetName(openImageButton, SpokenOpenImage);
             openImageButton.Triggers.Add(new DataTrigger(typeof(Button)) {
                 Binding = new Binding("ShowPdfThumb"),
                 Value = "true",
                 Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 100.0 }
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 100.0 },
+                    new Setter { Property = AutomationProperties.NameProperty, Value = SpokenOpenPdf }
+                }
+            });
+            // The video button runs the same command, so only that one is announced for videos
+            openImageButton.Triggers.Add(new DataTrigger(typeof(Button)) {
+                Binding = new Binding("ShowVideoThumb"),
+                Value = "true",
+                Setters = {
+                    new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = false }
                 }
             });
             imageGrid.Children.Add(openImageButton);
@@ -247,6 +280,8 @@
             Grid.SetColumn(fileNameLabel, 1);
             Grid.SetRow(fileNameLabel, 0);
             fileNameLabel.SetBinding(Label.TextProperty, new Binding("DisplayFileNameSize"));
+            // The download button on top speaks the file name, so the label is not read as well
+            AutomationProperties.SetIsInAccessibleTree(fileNameLabel, false);
             fileGrid.Children.Add(fileNameLabel);
 
             var downloadFileButton = new Button { BackgroundColor = Color.Transparent };
@@ -255,6 +290,7 @@
             Grid.SetColumnSpan(downloadFileButton, 2);
             downloadFileButton.SetBinding(Button.CommandProperty, new Binding("ParentContext.DownloadMessageFileCommand", source: this));
             downloadFileButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            BindSpokenName(downloadFileButton, "DisplayFileNameSize", SpokenDownloadFileFormat);
             fileGrid.Children.Add(downloadFileButton);
             fileFrame.Content = fileGrid;
             contentLayout.Children.Add(fileFrame);
@@ -368,11 +404,21 @@
             };
             progressBar.SetBinding(AttachedProperties.AnimatedProgressProperty, new Binding("Progress"));
             progressBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowProgressBar"));
+            AutomationProperties.SetName(progressBar, SpokenUploadProgress);
             contentLayout.Children.Add(progressBar);
 
-            // Send time
+            // Send time, which also tells a screen reader whose message this is
             var timeLabel = new Label();
             timeLabel.SetBinding(Label.TextProperty, new Binding("DisplayTime"));
+            BindSpokenName(timeLabel, "DisplayTime", SpokenOwnMessageFormat);
+            // Set as help text, because a setter on the bound name would drop its binding
+            timeLabel.Triggers.Add(new DataTrigger(typeof(Label)) {
+                Binding = new Binding("IsSearchingMessage"),
+                Value = "true",
+                Setters = {
+                    new Setter { Property = AutomationProperties.HelpTextProperty, Value = SpokenSearchMatch }
+                }
+            });
             timeLabel.SetDynamicResource(VisualElement.StyleProperty, "ChatMessageLabelOutgoingStyle");
             timeLabel.HorizontalOptions = LayoutOptions.End;
             timeLabel.Margin = new Thickness(10, 0, 5, 1);
